A save slot's lists of key names cannot be trusted. Saving a key that an earlier session already saved records its name again, so the stored lists keep growing. A slot with no keys reports one blank name, and the string list reports its own bookkeeping name once a string is saved. Each name should be recorded and reported once, in the order first saved, with neither of those extras. Lists that already hold repeats must still load and shrink when a new name is recorded. A caller changing a returned list must not affect what is stored.

The key names of a slot live in two places: a comma-joined string saved under "floatKeys", "intKeys" or "stringKeys", and an in-memory list for each type. The weakness is in how the two are reconciled. The three entry methods ask only the in-memory list whether a name is known, and then append to the saved string as if that answer covered both.

It does not cover both. The in-memory list knows nothing about earlier runs until something reads the saved string into it, and neither addFloatEntry nor its int and string counterparts does that. The game selects slot 0 at startup and then reads and writes through it, so the first write of an old key in a session probably meets an empty list quite often.

Take a slot whose saved float list is "coins". In a new session setFloat("coins", 5f) reaches addFloatEntry, finds no "coins" in memory, reads "coins" back and saves "coins,coins". The session after that makes it "coins,coins,coins". Nothing visibly breaks, because the getters skip repeats as they read, but the saved string grows with every session for every key written, and each later split has more to chew through.

The second fault is the blank name. Splitting an empty string on a comma gives one empty element, and both precacheValueKeys and the getters accept it. For a slot with no float keys, getFloatKeys returns a list of one element, the empty string. The cloud save code loops over these lists, so it probably handles a nameless value for every type that has nothing saved.

The third fault is in the string list. Saving "stringKeys" goes through setString, which comes back into addStringEntry with "stringKeys" as the key, and that name is put into _stringEntries. The comment there says getStringKeys filters it out, but the filter only looks at names coming from the saved string. The name already sitting in memory stays and is returned. Whether a caller gets it therefore depends on whether a new string name has been recorded since the list was last emptied.

All three faults come from the same logic being written out several times with small differences, so I want one reader and one writer shared by the three types. loadKeyEntries takes a list name and its in-memory list and merges the saved names in. addKeyEntry records one name. The public methods keep their names and signatures and hand over to these two, including the existing refusal when no slot is set.

In addKeyEntry the cheap check stays first: a name already in memory returns at once, so repeated writes of the same key cost what they cost today. Only an unknown name causes the saved string to be read and split. If the name turns up there, nothing is written. With "coins" saved and setFloat("coins", 5f) called in a fresh session, the list loads as one name, the second check finds it, and the saved string is still "coins".

When the name really is new, I write the whole in-memory list back rather than append to the saved string. Appending would also stop the growth for ordinary keys, but it would carry old repeats along for good. With "coins,coins,coins" saved and a first write of "gems", the present code ends at "coins,coins,coins,gems", while the rewritten list is "coins,gems". The format is still names joined by commas, so existing saves and anything else reading them need no conversion.

I considered shrinking a swollen list as soon as it is read, and decided against it. That would make the getters write to storage, which is surprising for methods that only report. The price is that a slot whose names are all known already keeps its repeats until a new name arrives. It does not get longer, and it reads correctly in the meantime, so I accept that.

Writing the in-memory list back makes its contents matter more than before. Today the getters return that very list, so a caller adding to it makes the class believe a name is stored that is not, and with the new writer the stray name would be saved as well. The getters therefore return a copy. The cloud save code only loops over the result, so a copy serves it equally well. Any caller that keeps the list and expects it to follow later writes would have to ask again, and that still has to be checked.

The order of the returned names becomes steadier too. With "coins,gems" saved and "gems" written first in the session, getFloatKeys today gives gems and then coins, because memory received "gems" before the saved names were merged. With loading done before recording, the result is coins and then gems, the order in which they were first saved, whatever the session touches first.

The blank name needs some care, because a caller can technically save under an empty key. I do not drop blank names everywhere. loadKeyEntries returns early only when the whole saved string is empty, which means no names. A string such as "coins," still yields "coins" and the blank key, so a deliberately used empty key stays on record next to other names. The list's own name is different: it is never a real entry, so both the reader and the writer skip it, which also ends the re-entry through setString straight away.

A key that contains a comma still splits in two when read, as the present comment warns, and I keep that warning next to the join. Changing it would mean a new separator or an escape, and that touches saved data. The effect does get milder: a key "a,b" leads to "a,b,a,b" at most, because the reader collapses the pieces before the list is written again, where today it gains another pair each session.

A test should save a float key, select the slot again, save the same key and check that the string under "floatKeys" names it once. It should start from "coins,coins,coins", add "gems" and expect "coins,gems". An unused slot should give three empty lists, and after a setString call getStringKeys should contain the key but not "stringKeys". One more case should alter a returned list and confirm that the next call is unaffected.

@@ -131,50 +131,63 @@
 	/// </summary>
 	public static void precacheValueKeys()
 	{
-		// Splitting an empty list yields one empty string, so an empty key can end up in the entry
-		// lists.
-		string keysData = getString("floatKeys",  string.Empty);
-		string[] keys = keysData.Split(',');
-		foreach(string key in keys)
-		{
-			if(!_floatEntries.Contains(key)) _floatEntries.Add(key);
-		}
-		
-		keysData = getString("intKeys",  string.Empty);
-		keys = keysData.Split(',');
-		foreach(string key in keys)
-		{
-			if(!_intEntries.Contains(key)) _intEntries.Add(key);
-		}
-		
-		keysData = getString("stringKeys",  string.Empty);
-		keys = keysData.Split(',');
-		foreach(string key in keys)
-		{
-			if(!_stringEntries.Contains(key)) _stringEntries.Add(key);
-		}
-	}
-	
-	///<summary>
-	///          
-	///
-	/// gets a list of all stored float variables
-	///	____    
-	/// </summary>
-	public static List<string> getFloatKeys()
-	{
-		if(_saveSlot == -1)
-			Debug.LogError("> no save slot set");
-			
-		string keysData = getString("floatKeys",  string.Empty);
+		loadKeyEntries("floatKeys", _floatEntries);
+		loadKeyEntries("intKeys", _intEntries);
+		loadKeyEntries("stringKeys", _stringEntries);
+	}
+	
+	///<summary>
+	/// Merges the key list saved under inListKey into inEntries, keeping the saved order and
+	/// taking each key once.
+	/// </summary>
+	private static void loadKeyEntries(string inListKey, List<string> inEntries)
+	{
+		// An empty list holds no keys; splitting it would yield one blank key.
+		string keysData = getString(inListKey, string.Empty);
+		if(keysData.Length == 0) return;
+		
 		string[] keys = keysData.Split(',');
 		for(int i = 0; i < keys.Length; i++)
 		{
-			// The returned list is the live internal list, so a caller that edits it changes what
-			// this class believes is stored.
-			if(keys[i] != "floatKeys" && !_floatEntries.Contains(keys[i])) _floatEntries.Add(keys[i]);
-		}
-		return _floatEntries;
+			if(keys[i] != inListKey && !inEntries.Contains(keys[i])) inEntries.Add(keys[i]);
+		}
+	}
+	
+	///<summary>
+	/// Records inKey in inEntries and in the key list saved under inListKey, unless either one
+	/// already holds it.
+	/// </summary>
+	private static void addKeyEntry(string inListKey, List<string> inEntries, string inKey)
+	{
+		// Saving the string list goes through setString, which comes back here with the list's
+		// own name; that name is never an entry.
+		if(inKey == inListKey || inEntries.Contains(inKey)) return;
+		
+		// The entry lists start out empty after a launch or a slot change, so a key missing from
+		// memory may still be in the saved list.
+		loadKeyEntries(inListKey, inEntries);
+		if(inEntries.Contains(inKey)) return;
+		
+		inEntries.Add(inKey);
+		// The list is written back whole, e.g. "a,a" plus "b" gives "a,b", so repeats in older
+		// saves disappear here; a key holding a comma would split into two on read.
+		setString(inListKey, string.Join(",", inEntries.ToArray()));
+	}
+	
+	///<summary>
+	///          
+	///
+	/// gets a list of all stored float variables
+	///	____    
+	/// </summary>
+	public static List<string> getFloatKeys()
+	{
+		if(_saveSlot == -1)
+			Debug.LogError("> no save slot set");
+			
+		loadKeyEntries("floatKeys", _floatEntries);
+		// A copy is returned because the internal list is what gets written back to storage.
+		return new List<string>(_floatEntries);
 	}
 	
 	///<summary>
@@ -188,13 +201,8 @@
 		if(_saveSlot == -1)
 			Debug.LogError("> no save slot set");
 			
-		string keysData = getString("intKeys",  string.Empty);
-		string[] keys = keysData.Split(',');
-		for(int i = 0; i < keys.Length; i++)
-		{
-			if(keys[i] != "intKeys" && !_intEntries.Contains(keys[i])) _intEntries.Add(keys[i]);
-		}
-		return _intEntries;
+		loadKeyEntries("intKeys", _intEntries);
+		return new List<string>(_intEntries);
 	}
 	
 	///<summary>
@@ -208,13 +216,8 @@
 		if(_saveSlot == -1)
 			Debug.LogError("> no save slot set");
 			
-		string keysData = getString("stringKeys",  string.Empty);
-		string[] keys = keysData.Split(',');
-		for(int i = 0; i < keys.Length; i++)
-		{
-			if(keys[i] != "stringKeys" && !_stringEntries.Contains(keys[i])) _stringEntries.Add(keys[i]);
-		}
-		return _stringEntries;
+		loadKeyEntries("stringKeys", _stringEntries);
+		return new List<string>(_stringEntries);
 	}
 	
 	///<summary>
@@ -231,17 +234,7 @@
 			Debug.LogError("checkKeyEntry > no save slot set / failed to add entry key");
 			return;
 		}
-		if(!_floatEntries.Contains(inKey))
-		{
-			_floatEntries.Add(inKey);
-			// Appends to the comma-joined list, adding a comma only when the list already has
-			// entries, e.g. "a" plus "b" gives "a,b"; a key holding a comma would split into two
-			// on read.
-			string keysData = getString("floatKeys",  string.Empty);
-			if(keysData.Length > 0) keysData += ",";
-			keysData += inKey;
-			setString("floatKeys", keysData);
-		}
+		addKeyEntry("floatKeys", _floatEntries, inKey);
 	}
 	
 	///<summary>
@@ -257,14 +250,7 @@
 			Debug.LogError("checkKeyEntry > no save slot set / failed to add entry key");
 			return ;
 		}
-		if(!_intEntries.Contains(inKey))
-		{
-			_intEntries.Add(inKey);
-			string keysData = getString("intKeys",  string.Empty);
-			if(keysData.Length > 0) keysData += ",";
-			keysData += inKey;
-			setString("intKeys", keysData);
-		}
+		addKeyEntry("intKeys", _intEntries, inKey);
 	}
 	
 	///<summary>
@@ -280,16 +266,7 @@
 			Debug.LogError("checkKeyEntry > no save slot set / failed to add entry key");
 			return;
 		}
-		if(!_stringEntries.Contains(inKey))
-		{
-			_stringEntries.Add(inKey);
-			// setString calls this method again for "stringKeys" itself, so that name is added to
-			// its own list once; getStringKeys filters it back out.
-			string keysData = getString("stringKeys",  string.Empty);
-			if(keysData.Length > 0) keysData += ",";
-			keysData += inKey;
-			setString("stringKeys", keysData);
-		}
+		addKeyEntry("stringKeys", _stringEntries, inKey);
 	}
 	
 	///<summary>
